The tests for the list rules leave parts of those rules unchecked. Business days are only counted over a single week, and only with a holiday on a weekday. Nobody checks that a holiday falling on a weekend takes nothing more away. The due-soon ranking never shows distance deciding when priority and due date are equal. Nearby's ranking is only covered by the slow end-to-end test. That test shows distance outranking the due date, but not on its own terms. Please add cases that pin down each of these rules directly.

The rules section of these tests checks `FilterDueSoon.GetDaysDue` and the filters' `Sort` in isolation. `GetDaysDue` is covered for three things. A past date gives 0. A date seven days out gives 5. A holiday on the first weekday in the coming week lowers that to 4. Each of those is right, but it leaves open the one interaction the name "skip weekends and holidays" invites. If a holiday lands on a Saturday, a careless count would subtract it twice, once as a weekend day and once as a holiday, and give 4 instead of 5. Nothing here would notice.

I want a second holiday case that mirrors the first. I will pick the first Saturday from the same `Enumerable.Range(0, 7)` window the weekday case uses, so both cases reason about the same seven days. To show the two effects combine correctly, I will load the weekday and the Saturday together. With today plus seven, the weekday should still cost one day and the Saturday none, so the answer is 4, not 3. Like the existing case, the load goes in a try, and the finally restores an empty holiday list. The static `Polaris.Holidays` then can't leak into other tests in the collection.

A longer span is also worth pinning. The existing comment argues that any seven days hold one Saturday and one Sunday. By the same argument any fourteen hold two of each, so today plus fourteen gives 10. That catches a count that only handles a single weekend, for example one that subtracts a fixed two.

For `Sort`, the existing test shows two things. In `FilterDueSoon` a sooner due date beats a shorter distance. In `FilterSearch` a lower priority beats a sooner due date. Distance, the third key named in the test's title, never decides anything there. `farSooner` and `nearLater` differ in due date, so distance is irrelevant to their order. I will add a ticket `nearSameDue` with priority 2, the very same `now.AddHours(1)` due date as `farSooner`, and distance 1 against `farSooner`'s 5. Passed in as `{ farSooner, nearSameDue }`, the sort has to swap them and yield `{ nearSameDue, farSooner }`. A sort that stops after the due date would probably keep the input order and fail.

Nearby ranks differently from Due Soon, and the end-to-end Nearby test proves it. There, at 900 LOUISIANA ST, 2601010008 comes first. In the open list, 2601010002 (due "now-3h") leads and 2601010008 is third. So in Nearby distance outranks the due date, while priority still puts the emergency last. That test needs a running server, a GPS fix and the side menu. It also only shows the order for one seeded layout.

I will add a plain unit case that calls `FilterNearby().Sort` on three tickets. `nearLater` has priority 2, due in two hours, at distance 1. `farSooner` has priority 2, due in one hour, at distance 5. `emergencyNear` has priority 52 at distance 1. Under Nearby's rule the expected order is nearLater, farSooner, emergencyNear. Under Due Soon's rule the first two would swap. `FilterNearby` is already constructed without arguments in the paging test, and `Sort` on a filter takes a `List<ITicket>`. I expect `FilterNearby` exposes the same method, probably through the filter interface, but that still has to be checked when it compiles.

I considered driving these through the app, as the Nearby and Due Soon page tests do, with `AddTicket` on extra routes or dates. That would test the same rules at much greater cost and with more ways to flake. The screen also only shows rows after grouping siblings, which hides the raw order. Direct calls on the filters isolate exactly the rule in question.

Nothing existing is loosened. The current assertions and comments all stay true, since "each key decides alone" still describes the due-soon pair. The new cases only add expectations. No helper changes, so the app tests and their callers are untouched.

@@ -183,10 +183,18 @@
             // A past due date counts as zero days.
             Assert.Equal(0, filter.GetDaysDue(today.AddDays(-2)));
             Assert.Equal(5, filter.GetDaysDue(today.AddDays(7))); // any seven days hold one Saturday and one Sunday
+            // Any fourteen days hold two of each weekend day.
+            Assert.Equal(10, filter.GetDaysDue(today.AddDays(14)));
             // The first weekday in the coming week, so a holiday on it takes one of the five days
             // away.
             DateTime weekday = Enumerable.Range(0, 7).Select(i => today.AddDays(i)).First(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
             Polaris.Holidays.Load(new GeneralResult { Response = new ListResponse<HolidayResponse> { Items = { new HolidayResponse { HolidayDate = weekday } } } });
+            try { Assert.Equal(4, filter.GetDaysDue(today.AddDays(7))); }
+            finally { Polaris.Holidays.Load(new GeneralResult { Response = new ListResponse<HolidayResponse>() }); }
+            // A holiday on a Saturday is already skipped as a weekend day and takes nothing more
+            // away: with the weekday holiday beside it the count is still four, not three.
+            DateTime saturday = Enumerable.Range(0, 7).Select(i => today.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Saturday);
+            Polaris.Holidays.Load(new GeneralResult { Response = new ListResponse<HolidayResponse> { Items = { new HolidayResponse { HolidayDate = weekday }, new HolidayResponse { HolidayDate = saturday } } } });
             try { Assert.Equal(4, filter.GetDaysDue(today.AddDays(7))); }
             finally { Polaris.Holidays.Load(new GeneralResult { Response = new ListResponse<HolidayResponse>() }); }
 
@@ -215,8 +223,23 @@
             var emergencySooner = new LocateTicket { Priority = 52, DueBy = now.AddHours(1) };
             // each key decides alone: a sooner due date beats a shorter distance, a lower priority a sooner due date
             Assert.Equal(new ITicket[] { farSooner, nearLater }, new FilterDueSoon().Sort(new List<ITicket> { nearLater, farSooner }));
+            // With priority and due date equal, the shorter distance decides.
+            var nearSameDue = new LocateTicket { Priority = 2, DueBy = farSooner.DueBy, Distance = 1 };
+            Assert.Equal(new ITicket[] { nearSameDue, farSooner }, new FilterDueSoon().Sort(new List<ITicket> { farSooner, nearSameDue }));
             // The search ranks a lower priority first, even against a sooner due date.
             Assert.Equal(new ITicket[] { nearLater, emergencySooner }, new FilterSearch(null, null, null, null).Sort(new List<ITicket> { emergencySooner, nearLater }));
+        }
+
+        [Fact]
+        public void NearbyRanksByPriorityThenDistanceAheadOfDueDate()
+        {
+            DateTime now = DateTime.Now;
+            var nearLater = new LocateTicket { Priority = 2, DueBy = now.AddHours(2), Distance = 1 };
+            var farSooner = new LocateTicket { Priority = 2, DueBy = now.AddHours(1), Distance = 5 };
+            var emergencyNear = new LocateTicket { Priority = 52, DueBy = now.AddHours(1), Distance = 1 };
+            // Unlike Due Soon, a shorter distance beats a sooner due date; a lower priority still
+            // comes first, so the emergency is last however near it is.
+            Assert.Equal(new ITicket[] { nearLater, farSooner, emergencyNear }, new FilterNearby().Sort(new List<ITicket> { emergencyNear, farSooner, nearLater }));
         }
 
         [Fact]
